The choice of interval type by quantity kind is written out twice, once for the IP lookup and once for the EN lookup, so a correction to one can silently miss the other. State the rule once, keeping every result the same and both lookups separately overridable.

GetEnIntervalType tests for a harmonic or interharmonic quantity, then for the THD category, and otherwise falls through to the Rms array, indexing the chosen array with measurementNumber. GetIpIntervalType makes the same decision, and the comment above the EN method even says the two match. Nothing enforces that, though. If someone adds a quantity kind or reorders the tests in one method, the other keeps compiling and quietly labels the same slot differently depending on the record's main type.

The shortest cure would be for GetEnIntervalType to call GetIpIntervalType, but that ties two extension points together: a subclass that overrides only the IP lookup would then change its EN results as well. The existing comment says the methods are separate so that the EN mapping can vary alone, and PQ100ChannelDefinition does override GetEnIntervalType. I therefore put the decision in a private, non-virtual method, GetIntervalTypeByQuantity, and let both virtual methods call it. Their names, signatures and accessibility stay as they are, so that override still compiles and still takes effect. The EN comment should now say where the mapping comes from and why the IP method is not called directly.

Take a THD quantity with measurementNumber 1. Today GetEnIntervalType fails the harmonic test, passes the THD test and returns ipIntervalsTHD[1]; afterwards it returns the same element through the shared method. For an RMS quantity in a Standard record, the IP lookup yields RmsAvg, RmsMax and RmsMin for slots 0 to 2, both before and after. A measurementNumber of 4 lies outside the documented 0 to 3 range and still throws from the array index, only one call deeper.

A test should pin down that both lookups agree for a harmonic, an interharmonic, a THD and a plain RMS quantity over slots 0 to 3. It should also use a small subclass that overrides only GetIpIntervalType and check that the EN result does not move, since that is the property a direct call between the two would break.

@@ -78,6 +78,14 @@
         /// three slots, an RMS quantity yields RmsAvg, RmsMax and RmsMin.
         /// </summary>
         protected virtual IntervalType GetIpIntervalType(int measurementNumber) {
+            return GetIntervalTypeByQuantity(measurementNumber);
+        }
+
+        /// <summary>
+        /// The mapping shared by the IP and EN lookups. It is not virtual, so overriding one lookup
+        /// never changes the other.
+        /// </summary>
+        private IntervalType GetIntervalTypeByQuantity(int measurementNumber) {
             if (QuantityInfo.IsHarmonic || QuantityInfo.IsInterharmonic) {
                 return ipIntervalsHarm[measurementNumber];
             } else if (QuantityInfo.QuantityCategory == QuantityCategory.THD) {
@@ -88,17 +96,11 @@
         }
 
         /// <summary>
-        /// This matches GetIpIntervalType here, but the two are separate virtual methods, so a
-        /// subclass can change the EN mapping alone.
+        /// This uses the same mapping as GetIpIntervalType, but does not call that method, so a
+        /// subclass can change either mapping alone.
         /// </summary>
         protected virtual IntervalType GetEnIntervalType(int measurementNumber) {
-            if (QuantityInfo.IsHarmonic || QuantityInfo.IsInterharmonic) {
-                return ipIntervalsHarm[measurementNumber];
-            } else if (QuantityInfo.QuantityCategory == QuantityCategory.THD) {
-                return ipIntervalsTHD[measurementNumber];
-            } else {
-                return ipIntervalsRms[measurementNumber];
-            }
+            return GetIntervalTypeByQuantity(measurementNumber);
         }
 
         /// <summary>
